Deleting from a grid's context menu handles awkward selections badly. If a selected cell has no data row behind it, the delete stops partway: earlier rows are gone, later ones stay, and the user sees nothing. With nothing deletable selected, the user is still asked to confirm, and Yes does nothing.

Delete should skip cells without a data row, cover cells and whole rows where a grid allows both, and show a short notice instead of the question when no row can be deleted. A row whose keys cannot be read should stop the delete before the question, with nothing changed. Which rows qualify must not change.

The delete handler asks "Do you want to Delete Selected Rows?" first and only then looks at what is selected. So the question says nothing about whether there is anything to delete, and every oddity in the selection turns up inside the loops that are already changing the context and the bound collection. Both problems in the task come from that order.

In cell selection mode, the handler puts the RowData of each selected cell into a list, takes the distinct entries and walks them as dynamic. Nothing checks whether RowData is there. A cell in a grid does not have to belong to a data row; caption, summary and add-new rows are the likely cases, and I expect the grid control to give a null RowData for those. Distinct keeps a null as an ordinary entry, so it reaches the loop.

Take three selected cells: one in row A with Id 5 and Gstr9AId 2, one with a null RowData, and one in row B with Id 6 and Gstr9AId 2. Today the distinct list is A, null, B. A is marked Deleted and removed from the source. Reading Id on the null then throws a binder exception, the catch logs it, and B is never reached. The user agreed to delete two rows, lost one and was told nothing. With null RowData left out when the rows are gathered, the list is A, B and both are handled.

The second problem needs no odd cells. Take one selected row with Id 0 and Gstr9AId 0. The user confirms, both comparisons are false, and nothing happens. An empty selection ends the same way. If the qualifying rows are worked out before the question, the handler knows it has none and can show a notice instead. For this row the result is one message and no question.

There is a third weakness in the loop body. It reads Id, marks the entry Deleted, and only then reads Gstr9AId. If a bound row type had Id but no Gstr9AId, a row with Id 5 would be marked Deleted in the context and the next read would throw, leaving the row on screen but queued for deletion. Whether any grid here binds such a type still has to be checked, but reading both values for every row before touching anything closes the gap cheaply.

That is why the qualifying check stores both comparisons in locals before combining them. Writing them directly with a short-circuiting or would skip Gstr9AId whenever Id is positive, which is exactly the case that has to fail early. A row with unreadable keys then throws while the selection is being sorted out, the existing catch logs it, and neither the context nor the source has changed. The user does not get the question in that case.

I considered simply adding a null check in the cell loop. It would cure the first example, but the needless question and the half-applied row would remain, and the two branches would keep separate copies of the same delete rules. One gathering step followed by one delete loop lets both branches share the fix, so the rules cannot drift apart.

I also considered a try/catch around each row so that one bad row does not stop the rest. That hides failures behind a delete that looks complete, and it still leaves a row marked but visible if Gstr9AId cannot be read. Settling the rows first is stricter and easier to reason about.

The branch on SelectionUnit needs care as well. Today only GridSelectionUnit.Cell goes through GetSelectedCells, and everything else uses SelectedItems. The control also has an Any unit, where cells and whole rows can both be selected. Cells picked in that mode are probably missing from SelectedItems, so their rows would be ignored. I gather SelectedItems unless the unit is Cell, and the cells unless the unit is Row, so Any gets both.

Using both sources can list a row twice, so duplicates have to go, as they already do for cells. I apply Distinct only when cells take part. In plain Row mode the current code does not deduplicate, and Distinct relies on the items' own equality, so applying it there could drop a row that merely equals another. Leaving Row mode alone avoids that difference.

The thresholds stay exactly as they are: an Id above 0 marks the entry Deleted, and a Gstr9AId above 0 removes the row from the source. A row with Id 7 and Gstr9AId 0 is therefore still marked and still stays in the grid, as it does now. That looks odd, but it may be deliberate for some rows and the task does not ask for it to change. Such a row counts as deletable, because the delete does act on it.

The delete loop keeps its per-row order, marking first and removing second. Marking everything and then removing everything would be worse if the context refused a row halfway, since several marked rows would still be on screen. A failure from the context or the collection during the loop can still leave earlier rows deleted. I do not try to undo that, because restoring entity states reliably is a larger matter, and the comment by the catch should say so plainly. The gathered list is separate from SelectedItems, so removing from the source cannot disturb the iteration.

The confirmation text, its buttons and its title stay the same. The notice uses the plain title "Delete Row" with an OK button, and its wording covers both an empty selection and one made only of rows that cannot be deleted. The handler keeps its signature, so the menu wiring is unaffected, and the control's public parameterless constructor is not involved. The descriptive comments at the top and on the handler need to mention what is left out.

A test should pin down the selection A, null, B giving two deletions and a selection of only null RowData giving the notice without the question. It should also cover Id 0 with Gstr9AId 0 giving the notice, Id 7 with Gstr9AId 0 being marked but not removed, and a row type without Gstr9AId leaving the context untouched. For a grid set to Any, one row reached both through a cell and as a whole row should be handled once. The message boxes make the full handler awkward to drive, but the gathering and qualifying steps do not depend on them.

@@ -3,7 +3,9 @@
  * or PDF. The delete and preview handlers find their grid by casting the sender MenuItem to its
  * parent ContextMenu and taking its PlacementTarget. Delete marks rows with a positive Id as
  * Deleted in DatabaseContext and removes rows with a positive Gstr9AId from the grid's bound
- * collection. Nothing here saves the context. Excel and PDF export are passed straight to
+ * collection. Selected cells without a data row, and rows where neither value is positive, are
+ * left out; if no row remains, a notice is shown instead of the confirmation question.
+ * Nothing here saves the context. Excel and PDF export are passed straight to
  * SharedMethod.
  */
 namespace EvviTo.Controls.GSTR
@@ -26,7 +28,8 @@
     {
         #region Events
         /// <summary>
-        /// Called when [delete click].
+        /// Called when [delete click]. The rows to delete are settled before the user is asked to
+        /// confirm, and nothing is changed until every one of them has been checked.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
@@ -42,66 +45,36 @@
                 // The ItemsSource is held as dynamic so Remove binds at runtime to whatever
                 // collection type the grid is bound to.
                 dynamic iitemsource = selectedgrid.ItemsSource;
+
+                // The question is only worth asking when at least one row will be acted on.
+                List<object> deletablerows = CollectSelectedRows(selectedgrid).Where(IsDeletableRow).ToList();
+                if (deletablerows.Count == 0)
+                {
+                    MessageBox.Show("Please select at least one row that can be deleted.", "Delete Row", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+
                 var msgresult = MessageBox.Show("Do you want to Delete Selected Rows?", "GalreRen GST - Delete Row", MessageBoxButton.YesNo, MessageBoxImage.Question);
                 if (msgresult == MessageBoxResult.Yes)
                 {
-                    // In cell selection mode a row can appear once per selected cell, so row
-                    // objects are gathered from the cells before any action is taken.
-                    if (selectedgrid.SelectionUnit == GridSelectionUnit.Cell)
+                    foreach (dynamic item in deletablerows)
                     {
-                        List<GridCellInfo> selectedcells = selectedgrid.GetSelectedCells();
-                        var rowdatalist = new List<object>();
-                        foreach (GridCellInfo lselectedcell in selectedcells)
-                        {
-                            rowdatalist.Add(lselectedcell.RowData);
-                        }
-
-                        // Removes duplicates by the items' equality. For example, three selected
-                        // cells in row A and two in row B give five entries but two distinct rows.
-                        var distinctrowdatalist = rowdatalist.Distinct().ToList();
-                        if (distinctrowdatalist != null && distinctrowdatalist.Count > 0)
-                        {
-                            foreach (var item in distinctrowdatalist)
-                            {
-                                dynamic inward = item;
-                                // The row is only marked Deleted in the context when its Id is
-                                // positive. A row with Id 0 or less is left untouched in the
-                                // context.
-                                if (inward.Id > 0)
-                                {
-                                    DatabaseContext.Entry(inward).State = EntityState.Deleted;
-                                }
-                                // The row leaves the bound collection only when its Gstr9AId is
-                                // positive.
-                                if (inward.Gstr9AId > 0)
-                                    iitemsource.Remove(inward);
-                            }
-                        }
+                        // The row is only marked Deleted in the context when its Id is positive.
+                        // A row with Id 0 or less is left untouched in the context.
+                        if (item.Id > 0)
+                            DatabaseContext.Entry(item).State = EntityState.Deleted;
+                        // The row leaves the bound collection only when its Gstr9AId is positive.
+                        if (item.Gstr9AId > 0)
+                            iitemsource.Remove(item);
                     }
-                    else
-                    {
-                        // SelectedItems is copied first so that removing items from the source
-                        // cannot change the collection while its indexes are being read.
-                        List<object> removableitems = new List<object>();
-                        for (int i = 0; i < selectedgrid.SelectedItems.Count(); i++)
-                        {
-                            var iteminseletedgrid = selectedgrid.SelectedItems[i];
-                            removableitems.Add(iteminseletedgrid);
-                        }
-                        foreach (dynamic item in removableitems)
-                        {
-                            if (item.Id > 0)
-                                DatabaseContext.Entry(item).State = EntityState.Deleted;
-                            if (item.Gstr9AId > 0)
-                                iitemsource.Remove(item);
-                        }
-                    }
                 }
             }
             catch (Exception ex)
             {
                 // Any failure, including a sender that is not a MenuItem inside a ContextMenu on
-                // an SfDataGrid, is logged and not rethrown.
+                // an SfDataGrid, is logged and not rethrown. A row whose Id or Gstr9AId cannot be
+                // read fails before the question, with nothing changed. A failure while the rows
+                // are being deleted leaves the rows handled before it deleted.
                 Logger.Error(ex);
             }
 
@@ -179,5 +152,56 @@
         } //End Export To PDF Function
 
         #endregion events
+
+        #region Delete helpers
+        /// <summary>
+        /// Gathers the data rows behind the selection, whichever selection unit the grid uses.
+        /// </summary>
+        /// <param name="selectedgrid">The grid whose selection is read.</param>
+        /// <returns>A new list, so removing rows from the source cannot disturb it.</returns>
+        private static List<object> CollectSelectedRows(SfDataGrid selectedgrid)
+        {
+            var rowdatalist = new List<object>();
+            if (selectedgrid.SelectionUnit != GridSelectionUnit.Cell)
+            {
+                foreach (var iteminseletedgrid in selectedgrid.SelectedItems)
+                {
+                    if (iteminseletedgrid != null)
+                        rowdatalist.Add(iteminseletedgrid);
+                }
+            }
+
+            // A grid that allows both cells and rows to be selected passes through both blocks.
+            if (selectedgrid.SelectionUnit != GridSelectionUnit.Row)
+            {
+                foreach (GridCellInfo lselectedcell in selectedgrid.GetSelectedCells())
+                {
+                    // A cell that does not belong to a data row has no RowData to delete.
+                    if (lselectedcell.RowData != null)
+                        rowdatalist.Add(lselectedcell.RowData);
+                }
+
+                // Removes duplicates by the items' equality. For example, three selected cells in
+                // row A and two in row B give five entries but two distinct rows.
+                rowdatalist = rowdatalist.Distinct().ToList();
+            }
+            return rowdatalist;
+        }
+
+        /// <summary>
+        /// Tells whether deleting the row would change the context or the bound collection.
+        /// </summary>
+        /// <param name="rowdata">The row to check.</param>
+        /// <returns>True when its Id or its Gstr9AId is positive.</returns>
+        private static bool IsDeletableRow(object rowdata)
+        {
+            dynamic item = rowdata;
+            // Both values are always read, so a row lacking either one fails here and not halfway
+            // through the delete.
+            bool marksdeleted = item.Id > 0;
+            bool leavesgrid = item.Gstr9AId > 0;
+            return marksdeleted || leavesgrid;
+        }
+        #endregion
     }
 }
